A pedal's percentage reading only follows its calibration range at the moment a new raw value arrives. If the minimum or maximum of the range is changed afterwards, for example while recalibrating a pedal, the displayed percentage stays stale until the next reading comes in. Nothing notifies bindings that the range itself changed. Changing either end of the range should immediately remap the last reading and raise change notifications. A range whose two ends are equal should map to 0 rather than to an infinite or undefined value. Before the first reading, nothing should be remapped.

Today `deviceData` keeps `_minRangeValue` and `_maxRangeValue` as plain auto-properties. The usual path that uses them is the `Value` setter, though assigning `ConveredValue` directly also reads them. It stores the raw reading and then assigns the same raw value to `ConveredValue`, whose setter runs `Map` with the current range ends and raises `ConveredValue`. The comment in the `Value` setter says this outright: the range has to be set before `Value`, because it is read at that moment. Changing the range afterwards changes nothing visible. The stored `_converedValue` keeps the percentage computed under the old range, and no `PropertyChanged` fires for the range properties themselves.

That is a real gap for a calibration screen. The telemetry window probably lets the user move the range ends while a pedal is held at rest or while readings arrive slowly. The bar bound to `ConveredValue` would show a number that belongs to the old calibration until the device sends another value. For a handbrake or a pedal that is not being moved, that could take a while.

I keep the public names `_minRangeValue` and `_maxRangeValue` unchanged, because the window builds its `deviceData` objects with object initializers and may set these there. I give each one a private backing field and a setter. The setter stores the new end, raises `PropertyChanged` under its own name, and then remaps the stored raw reading. The remap goes through the existing `ConveredValue` setter with `_value`. That setter already expects a raw reading, as its comment says, so the mapping formula stays in one place and the `ConveredValue` notification comes for free. I considered computing the percentage lazily in the `ConveredValue` getter instead. That would change what assigning `ConveredValue` directly does, and it would leave nothing to raise the notification when the range changes, so I reject it.

One edge case needs a guard. A fresh object has `_value` equal to 0, and the window's initializers set the range before any reading exists. If every range assignment remapped, an initializer with, say, minimum 100 and maximum 900 would immediately produce (0 − 100) × 100 / 800 = −12.5. A pedal that has not reported anything would then show a negative percentage instead of the 0 it shows today. So I add a private flag that the `Value` setter sets, and the remap does nothing until it is set. With the flag, construction behaves exactly as now.

The second edge case comes from remapping while the range is changed one end at a time. Moving from 0–1024 to 1024–2048 by setting the minimum first passes through 1024–1024. `Map` only guards `maximum == 0`, so with a reading of 256 that transient state computes (256 − 1024) × 100 / 0, which is negative infinity. With a reading of 1024 it would be 0/0, which is NaN. Before this change the transient state was invisible, because nothing remapped. Now it would reach the binding, so I widen the guard to also return 0 when both ends are equal, and update the comment above it to match. This does change what `Value` produces for a range that stays degenerate: 0 instead of infinity or NaN. I name that in the task as a deliberate difference. Values outside a valid range still map linearly past 0 or 100, as before. Clamping is a separate question I leave alone.

A worked example with range 0–1024 and `Value` 256 gives 256 × 100 / 1024 = 25, as the comment in `Map` states. If the maximum is then set to 512, the present code keeps showing 25. The new code remaps to 256 × 100 / 512 = 50 and raises both `_maxRangeValue` and `ConveredValue`. For the transition to 1024–2048, the intermediate state now yields 0. Once the maximum reaches 2048, the result is (256 − 1024) × 100 / 1024 = −75.

Other comments have to follow. The `Value` setter comment that demands the range be set first is no longer true. The new wording says the mapping reads the range now and that later range changes remap the stored reading. The header comment at the top of the file gets one sentence about remapping after a range change. `ViewData`, `color`, and the existing `Map` formula stay as they are. Callers that set `Value` from telemetry keep getting the same notifications in the same order: `ConveredValue` first, then `Value`.

Thread-wise, the setters do what the `Value` setter already did, which is to assign and raise events. Range changes from the UI and readings from the telemetry loop can interleave just as two readings can today. I add no locking, because the class has none and its bindings presumably tolerate this already.

A test should pin down several things. Setting the range on a fresh object leaves `ConveredValue` at 0 and raises no `ConveredValue` notification. After a reading, changing either end recomputes the percentage with the example numbers above and raises notifications for the range property and for `ConveredValue`. Equal range ends give 0 rather than infinity or NaN. The existing case where the maximum is 0 still gives 0.

@@ -1,7 +1,8 @@
   /*
    * Holds pedal readings and a chart for display, raising PropertyChanged when a value changes.
    * Setting Value on a deviceData stores the raw reading and also sets ConveredValue, which maps
-   * that reading from the range _minRangeValue to _maxRangeValue onto 0 to 100.
+   * that reading from the range _minRangeValue to _maxRangeValue onto 0 to 100. Changing either
+   * end of the range after a reading has arrived maps the stored reading again.
    */
   using System.ComponentModel;
   using System.Runtime.InteropServices;
@@ -26,8 +27,31 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Unicode)]
     public class deviceData : INotifyPropertyChanged
     {
-        public double _minRangeValue { get; set; }
-        public double _maxRangeValue { get; set; }
+        private double _minRange;
+        private double _maxRange;
+        private bool _hasValue;
+
+        public double _minRangeValue
+        {
+            get { return _minRange; }
+            set
+            {
+                _minRange = value;
+                OnPropertyChanged(nameof(_minRangeValue));
+                RemapValue();
+            }
+        }
+
+        public double _maxRangeValue
+        {
+            get { return _maxRange; }
+            set
+            {
+                _maxRange = value;
+                OnPropertyChanged(nameof(_maxRangeValue));
+                RemapValue();
+            }
+        }
 
         public Brush color { get; set; }
 
@@ -39,8 +63,9 @@
             set
             {
                 _value = value;
-                // The range fields must be set before Value, because the mapping reads them at
-                // this moment.
+                _hasValue = true;
+                // The mapping reads the range fields at this moment; later changes to the range
+                // map the stored reading again.
                 ConveredValue = value;
                 OnPropertyChanged(nameof(Value));
             }
@@ -63,14 +88,23 @@
 
         protected virtual void OnPropertyChanged(string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        // Maps the last raw reading again after the range changes, so ConveredValue follows the
+        // current calibration. Nothing is mapped before the first reading arrives.
+        private void RemapValue()
+        {
+            if (!_hasValue)
+                return;
+            ConveredValue = _value;
+        }
+
 
         double _ToMaxValue = 100;
         double _ToMinValue = 0;
 
         private double Map(double minimum, double maximum, double minimum_to, double maximum_to, double value)
         {
-            // A range whose maximum is zero maps every value to 0.
-            if (maximum == 0)
+            // A range whose maximum is zero, or whose ends are equal, maps every value to 0.
+            if (maximum == 0 || maximum == minimum)
                 return 0;
             // Linear interpolation: with the range 0 to 1024, a value of 256 gives 256 × 100 /
             // 1024 + 0 = 25.
